In GENERATE_SETTINGS builds the glow component has keys for tuning its effect, but pressing them does nothing. Even if they worked, nothing would show the current values or which key belongs to which value, and a new theta would not reach the blur. I want NumPad9 to switch tuning on and off. While it is on, the window title should list every value beside its keys, and a theta change should show in the picture at once, with 0.05 as the lowest theta the keys can reach. While it is off, the tuning keys do nothing and the window has its usual title. Other builds stay as they are.

The tuning code is written but never reached. DebugEditGlow is private and Conditional on GENERATE_SETTINGS, and Update, the natural place to poll keys, only calls base.Update. A person with a settings build can therefore press every tuning key and see no reaction.

Calling it from Update is the obvious first step. The engine already calls Update on this component with the game time, so no new hook is needed. Because of the Conditional attribute, the call disappears from any build without GENERATE_SETTINGS, and in those builds Update still does nothing beyond its base call.

That alone makes a poor interface. The values live in effect parameters and in m_theta, and nothing displays them. The key layout is also not something anyone guesses: W for the white variant, Multiply and Divide for the threshold, Add and Subtract for theta, and pairs on the number pad for the rest. Someone tuning needs the number and the key side by side, otherwise they count presses and keep the source open.

For the display I consider drawing on the frame, since m_debug_draw_position and m_debug_draw_value suggest that idea. Text through a SpriteBatch needs a SpriteFont, though, and I know of no font asset I can rely on here. Text over the frame would also cover part of the picture being judged. The window title needs no asset, leaves the image clean, and is reachable through the Game property the component inherits. Its cost is that it is a single line and does not show in full screen, which seems acceptable for a tool used only in settings builds.

Wiring the keys in has a side effect I do not want: W and the number pad are ordinary keys, and W is probably used for other things while playing. If tuning were always live, moving around could flip the extract technique. So tuning becomes a mode. NumPad9 is not among the existing tuning keys and sits beside them, so it makes a sensible switch. m_debug_draw_value already starts as false and its name fits, so it holds the mode instead of a second flag.

The order inside DebugEditGlow matters. The switch key is checked first, and then the method returns if the mode is off. Starting from false, one press of NumPad9 makes the flag true, saves the current title, and carries on to the other keys and the readout in the same update. A second press makes it false, restores the saved title and returns, so the readout cannot overwrite the restored text. With the mode off, pressing W leaves the technique alone, just as it does today.

Theta needs more care than the other values. The present Add branch carries a comment saying it changes only the field and that the blur weights keep the old theta until SetSettings recomputes them. With a readout, that becomes misleading: the title would claim a new spread while the picture still shows the old one. Someone could settle on a number they have never actually seen.

I could call SetSettings again after a theta step, but it writes every value from the settings object, including GAUSSIAN_THETA, so it would throw away the very change just made along with any other unsaved tuning. The better cut is to let the last part of SetSettings, which works out the one-texel steps and feeds both blurs, stand as its own method, ApplyBlurSettings. SetSettings calls it at the same point as before, after the combine parameters, so loading settings does the same work in the same order. The two theta keys call it as well.

Applying theta at once exposes its lower limit. The Subtract branch currently stops at 0, which is harmless only because the number goes nowhere. A Gaussian with a spread of 0 divides by zero, and the resulting weights would not be usable numbers. I set the floor at 0.05, the size of one normal step. At that spread practically all the weight falls on the centre sample, so the blur is effectively off, which is what someone stepping down that far is after.

Some values make this concrete. With theta at 8, one press of Add today has no effect because the method is never called; if it were called, m_theta would become 8.05 while the blur stayed at 8. With tuning on, the same press gives 8.05, recomputes both blurs, and the title reads Theta [- +] 8.050. From 0.03, the present Subtract arithmetic gives -0.02 and clamps it to 0; the new one clamps to 0.05 and the title shows 0.050. The floor belongs to the Subtract key only, so a theta arriving through SetSettings is taken as given.

The readout uses three decimals because holding LeftControl scales the step by 0.1, which makes it 0.005, and two decimals would hide half of those presses. I format with the invariant culture so the decimal point looks the same on every machine and matches what one would type into a settings file; that is the only reason for the extra using. Each pair of keys is listed with the lowering key first. The title also mentions when the glow is hidden, because then no value can have a visible effect.

The title is rebuilt on every update while tuning is on, not only after a key press. That way it also follows changes that do not come from the keys, such as a call to SetSettings or the component being hidden. It is assigned only when the text differs, so the window is not touched every frame. If something else in the program changes the title while tuning is on, the readout wins, and the title saved at the start is what returns; the title is probably set once, so I accept that.

Several comments have to follow: the file header, the summary of m_theta, the summary of DebugEditGlow, and the remark about the limits, which says theta stops at 0. Left alone, they would describe behaviour that no longer holds.

The points worth pinning down, by hand or with a fake keyboard, are these. With tuning off, no tuning key changes any value. Switching on and off returns exactly the earlier title. An Add press changes both the shown theta and the weights in both blur effects. Repeated Subtract presses stop at 0.05 with finite weights. A fine step is visible in the third decimal. A build without GENERATE_SETTINGS never touches the title.

@@ -5,10 +5,12 @@
  * the first, and combines the result with the original scene on the back buffer. LoadContent loads
  * the four effects, creates the targets and applies settings from glow_settings.xml or defaults.
  * Conditionally compiled helpers toggle single passes or tune the effect parameters from the
- * keyboard.
+ * keyboard. While tuning is on, the window title lists every value beside the keys that change
+ * it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Calvovio.EvDebug;
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Spread of the Gaussian used by ComputeGaussian; SetSettings replaces it with
-        /// GAUSSIAN_THETA, and a change reaches the blur only when SetSettings recomputes the
-        /// weights.
+        /// GAUSSIAN_THETA, and a change reaches the blur only when ApplyBlurSettings recomputes
+        /// the weights.
         /// </summary>
         float m_theta = 8.0f;
         /// <summary>
@@ -70,7 +72,21 @@
 
         Vector2 m_debug_draw_position = new Vector2(200, 200);
 
+        /// <summary>
+        /// True while keyboard tuning is on; NumPad9 switches it. Only then do the tuning keys act
+        /// and the window title show the values.
+        /// </summary>
         bool m_debug_draw_value = false;
+        /// <summary>
+        /// Title the window had when tuning was switched on, put back when it is switched off.
+        /// </summary>
+        string m_window_title = "";
+
+        /// <summary>
+        /// Lowest theta the Subtract key can reach. A spread of 0 would divide by zero in
+        /// ComputeGaussian, and at 0.05 the centre sample already takes practically all the weight.
+        /// </summary>
+        const float MIN_TUNED_THETA = 0.05f;
 
         public GlowEffectComponent(Game game)
             : base(game)
@@ -335,6 +351,15 @@
           m_combine_glow_effect.Parameters["GlowSaturation"].SetValue(a_settings.GLOW_SATURATION);
           m_combine_glow_effect.Parameters["BaseSaturation"].SetValue(a_settings.BASE_SATURATION);
 
+          ApplyBlurSettings();
+        }
+
+        /// <summary>
+        /// Recomputes the sample weights and offsets of both blurs from m_theta and the size of the
+        /// first target. SetSettings calls it, and so do the theta keys in DebugEditGlow.
+        /// </summary>
+        private void ApplyBlurSettings()
+        {
           // One texel of the half-size target along one axis, e.g. 1/640 horizontally and 1/360
           // vertically for a 1280x720 back buffer. The other component is 0, so each blur samples
           // along a single axis.
@@ -350,15 +375,29 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-        }
-
-        /// <summary>
-        /// Calls are dropped unless GENERATE_SETTINGS is defined. Each key press steps one value up
-        /// or down by m_tune_step, scaled by 0.1 while LeftControl is held.
+            DebugEditGlow();
+        }
+
+        /// <summary>
+        /// Calls are dropped unless GENERATE_SETTINGS is defined. NumPad9 switches tuning on and
+        /// off, and the other keys do nothing while it is off. Each key press steps one value up
+        /// or down by m_tune_step, scaled by 0.1 while LeftControl is held, and the window title
+        /// shows the result.
         /// </summary>
         [Conditional("GENERATE_SETTINGS")]
         private void DebugEditGlow()
         {
+          if (EvKeyboard.IsJustPressed(Keys.NumPad9) == true)
+          {
+            ToggleTuning();
+          }
+
+          // W and the number pad may have other uses in the game, so they only tune on request.
+          if (m_debug_draw_value == false)
+          {
+            return;
+          }
+
           if (EvKeyboard.IsJustPressed(Keys.W) == true)
           {
             m_use_white_effect = !m_use_white_effect;
@@ -378,8 +417,9 @@
                 t_step_multiplier = 0.1f;
             }
 
-          // Threshold is clamped to 0..1 in both directions. Theta, the intensities and the
-          // saturations stop at 0 on the way down but have no upper bound.
+          // Threshold is clamped to 0..1 in both directions. The intensities and the saturations
+          // stop at 0 on the way down and theta stops at MIN_TUNED_THETA, but none of them has an
+          // upper bound.
           if (EvKeyboard.IsJustPressed(Keys.Multiply) == true)
           {
             float t_value = m_extract_glow_effect.Parameters["Threshold"].GetValueSingle();
@@ -396,15 +436,17 @@
 
           if (EvKeyboard.IsJustPressed(Keys.Add) == true)
           {
-            // This changes only the field; the blur weights keep the old theta until SetSettings
-            // recomputes them.
+            // The blur weights are derived from theta, so they are recomputed with every step.
+            // Otherwise the title would show a theta that the picture does not use.
             m_theta += m_tune_step * t_step_multiplier;
+            ApplyBlurSettings();
           }
 
           if (EvKeyboard.IsJustPressed(Keys.Subtract) == true)
           {
             m_theta -= m_tune_step * t_step_multiplier;
-            m_theta = MathHelper.Max(0, m_theta);
+            m_theta = MathHelper.Max(MIN_TUNED_THETA, m_theta);
+            ApplyBlurSettings();
           }
 
 
@@ -463,6 +505,62 @@
             t_value += m_tune_step * t_step_multiplier;
             m_combine_glow_effect.Parameters["BaseSaturation"].SetValue(t_value);
           }
+
+          ShowTuningValues();
+        }
+
+        /// <summary>
+        /// Switches keyboard tuning on or off. The window title is kept when tuning starts and put
+        /// back when it ends.
+        /// </summary>
+        private void ToggleTuning()
+        {
+            m_debug_draw_value = !m_debug_draw_value;
+
+            if (m_debug_draw_value == true)
+            {
+                m_window_title = Game.Window.Title;
+            }
+            else
+            {
+                Game.Window.Title = m_window_title;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current values into the window title, each beside its keys. The key that
+        /// lowers a value comes first, the key that raises it second.
+        /// </summary>
+        private void ShowTuningValues()
+        {
+            string t_title = "Glow tuning";
+            // Without the glow on screen, no value has a visible effect.
+            if (Visible == false)
+            {
+                t_title += " (glow hidden)";
+            }
+
+            t_title += " [Num 9 ends, left Ctrl fine]";
+            t_title += " | White [W] " + (m_use_white_effect == true ? "on" : "off");
+            t_title += DescribeValue("Threshold", "/ *", m_extract_glow_effect.Parameters["Threshold"].GetValueSingle());
+            t_title += DescribeValue("Theta", "- +", m_theta);
+            t_title += DescribeValue("Glow intensity", "7 8", m_combine_glow_effect.Parameters["GlowIntensity"].GetValueSingle());
+            t_title += DescribeValue("Base intensity", "4 5", m_combine_glow_effect.Parameters["BaseIntensity"].GetValueSingle());
+            t_title += DescribeValue("Glow saturation", "1 2", m_combine_glow_effect.Parameters["GlowSaturation"].GetValueSingle());
+            t_title += DescribeValue("Base saturation", "0 .", m_combine_glow_effect.Parameters["BaseSaturation"].GetValueSingle());
+
+            // This runs on every update while tuning is on, so the window is only touched when the
+            // text differs.
+            if (Game.Window.Title != t_title)
+            {
+                Game.Window.Title = t_title;
+            }
+        }
+
+        private string DescribeValue(string a_label, string a_keys, float a_value)
+        {
+            // Three decimals, because the fine step is 0.005.
+            return " | " + a_label + " [" + a_keys + "] " + a_value.ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
